TimeWindowSettings holds an optional maximum and a slot value, and the slot stands in when no maximum is set. The class does not offer that combined value, so each reader has to repeat the fallback, for a window and for its nested demand. Let callers ask the settings directly for the maximum that applies in both cases. A missing demand must stay distinguishable from a zero maximum. Existing accessors must behave as before.

The header comment says that every accessor only reads or writes its field, and SetOptionalMax fits that: it stores the value it is given and does nothing more. The rule that the slot applies when no maximum is set therefore lives outside the class. SegmentReport computes Volume.GetOptionalMax() ?? Volume.GetSlot(), and CorridorSection writes the same fallback for a nested demand, with a null-conditional call on each side. If a new reader forgets the fallback, it gets null where a usable number exists.

I want the rule stated once, next to the optional maximum. GetEffectiveMax returns optionalMax ?? slot as a plain int, so its callers have no null to handle. GetDemandEffectiveMax asks the nested demand for the same value and returns int?, because there may be no demand at all. Changing GetOptionalMax to fall back by itself would be shorter, but then nobody could tell an unset maximum from one that equals the slot. Copying the slot into optionalMax when the slot is set would lose the same information, and the result would depend on the order of the setter calls. Computing on read avoids both problems.

Take a window with no maximum and a slot of 1800. At present a caller that reads the optional maximum gets null and has to fetch the slot itself to arrive at 1800, whereas GetEffectiveMax returns 1800 directly. With a maximum of 0 and the same slot, the result is 0, because the ?? operator reacts only to null and a maximum of zero is a real setting. A maximum larger than the slot is returned unchanged, since the slot is a substitute and not a cap.

For the demand, null has to keep meaning that there is none. Returning 0 in that case would look like a demand whose maximum is zero, and CorridorSection already keeps its result in an int?, so the nullable return type suits it. Only the direct demand is consulted: the call goes to that object's GetEffectiveMax, which does not look at any further nesting. The lookup therefore cannot recurse, even if a settings object is assigned as its own demand. I leave the optional minimum alone, because I have no evidence that it follows the same fallback.

The header comment has to change too, since its claim that there is no derived value becomes false. The callers that spell out the fallback keep compiling and get the same results, so they can move to the new methods separately. A test should pin down an unset maximum, a maximum of 0 beside a non-zero slot, and a maximum that is set and then cleared with null, which must bring the slot back. For the demand it should cover no demand, a demand with only a slot, and a demand with its own maximum, and check that the outer window's values never leak into the result.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable time-window settings: start and end times, a slot, optional limits, flags,
- * per-link volumes and offsets, and a nested settings object. Every accessor only reads or writes
- * its field, with no validation or derived value.
+ * per-link volumes and offsets, and a nested settings object. The plain accessors only read or
+ * write their field, with no validation. GetEffectiveMax and GetDemandEffectiveMax are the only
+ * members that derive a value: they fall back from the optional maximum to the slot.
  */
 using System.Collections.Generic;
 
@@ -132,6 +133,24 @@
         optionalMax = value;
     }
 
+    /// <summary>
+    /// The maximum that applies to this window: the optional maximum when one is set, otherwise
+    /// the slot. A maximum of zero counts as set. The slot is a substitute, not an upper bound.
+    /// </summary>
+    public int GetEffectiveMax()
+    {
+        return optionalMax ?? slot;
+    }
+
+    /// <summary>
+    /// The effective maximum of the nested demand, or null when there is no demand. Only the
+    /// direct demand is consulted, and the values of this window are never used in its place.
+    /// </summary>
+    public int? GetDemandEffectiveMax()
+    {
+        return demand?.GetEffectiveMax();
+    }
+
     public Dictionary<long, int> GetLinkVolumes()
     {
         return linkVolumes;
